When a dstPensionPriv is copied, cloned or reduced to its changes, the result's typed table properties do not reach the result's own data. PERSON_PRIVILEGE on a changes set is empty even though the changed rows are in its Tables collection. The typed properties should always give the tables the set currently holds, so pending pension and privilege edits are not silently missed.

The constructor creates the six tables, stores each in a get-only property and then adds those same objects to Tables. For a set built with new and left alone, property and collection agree. They stop agreeing when the framework builds the set. DataSet.Clone creates an instance of the same type through its parameterless constructor, resets it because it already has tables, and adds cloned tables in their place. Copy and GetChanges both start from Clone. The reset empties Tables, but the properties cannot be reassigned, so they still hold the tables the constructor made, which now belong to no set.

Take a set with one row added to PERSON_PRIVILEGE, and cast the result of GetChanges to dstPensionPriv. Today Tables["PERSON_PRIVILEGE"].Rows.Count on it is 1 while PERSON_PRIVILEGE.Rows.Count is 0, and PERSON_PRIVILEGE.DataSet is null. With the property reading from Tables, both counts are 1 and the table's DataSet is the changes set. Copy behaves the same way: three pension rows in the source show as zero through the copy's PERSON_PENSION today, and as three afterwards. Nothing throws at present, which makes this easy to miss: an adapter handed the typed table of a changes set would simply find nothing to save.

I want the properties to hold no state of their own and to look the table up in Tables by name. The alternative is to keep the stored references and override Clone to reassign them, but that needs settable properties and leaves two records of the same fact that can drift again after any other reset. Lookup by position would also work, but it ties each property to the order of the Tables.Add calls, whereas each table class already passes its name to the base constructor. The cast is safe on cloned sets because DataTable.Clone creates an instance of the table's own class. I prefer a direct cast to as, so that a foreign table under one of these names fails loudly.

There is one visible difference beyond the fix: if someone removes a table from the set, or renames it, its property gives null instead of the old object. That is the honest answer for a table the set no longer holds under that name. The form fills, iterates and updates through these properties on a set it constructs directly, so it keeps getting the same table objects. The property names and types stay, as does the order in which the tables are added. The privilege adapter also has an Update that takes the whole set; whether it goes through the property or the table name still has to be checked, but either route now leads to the same table.

A test should add a row to each person table, then assert for Copy and GetChanges that every typed property is the same reference as the table of that name in Tables, and that the row counts match. Clone deserves the same reference check with zero rows. A freshly constructed set should still list its six tables in the present order. The header comment says each table is kept in a property, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds a person's pensions and privileges together with four lookup lists of types and document
- * kinds. The constructor creates six tables, keeps each in a get-only property and adds them to
- * Tables in order: the two person tables first, then the lookups. The adapters in
+ * kinds. The constructor creates six tables and adds them to Tables in order: the two person
+ * tables first, then the lookups. Each typed property finds its table in Tables by name, so it
+ * also holds for the result of Copy, Clone or GetChanges. The adapters in
  * dstPensionPrivTableAdapters fill the lookups with ID and TITLE sorted by TITLE. All six are
  * plain DataTables with no keys or relations, so TYPE_ID, PRIVILEGE_ID and DOC_TYPE are bare ints
  * that nothing in the set checks against the lookups.
@@ -19,31 +20,27 @@
         public dstPensionPriv()
         {
             DataSetName = "dstPensionPriv";
-            PERSON_PENSION = new PERSON_PENSIONDataTable();
-            PERSON_PRIVILEGE = new PERSON_PRIVILEGEDataTable();
-            BOOK_PENSIONS = new BOOK_PENSIONSDataTable();
-            BOOK_PENSION_DOCUMENTS = new BOOK_PENSION_DOCUMENTSDataTable();
-            BOOK_PRIVILEGES = new BOOK_PRIVILEGESDataTable();
-            BOOK_PRIVILEGE_DOCS = new BOOK_PRIVILEGE_DOCSDataTable();
-            Tables.Add(PERSON_PENSION);
-            Tables.Add(PERSON_PRIVILEGE);
-            Tables.Add(BOOK_PENSIONS);
-            Tables.Add(BOOK_PENSION_DOCUMENTS);
-            Tables.Add(BOOK_PRIVILEGES);
-            Tables.Add(BOOK_PRIVILEGE_DOCS);
+            Tables.Add(new PERSON_PENSIONDataTable());
+            Tables.Add(new PERSON_PRIVILEGEDataTable());
+            Tables.Add(new BOOK_PENSIONSDataTable());
+            Tables.Add(new BOOK_PENSION_DOCUMENTSDataTable());
+            Tables.Add(new BOOK_PRIVILEGESDataTable());
+            Tables.Add(new BOOK_PRIVILEGE_DOCSDataTable());
         }
 
-        public PERSON_PENSIONDataTable PERSON_PENSION { get; }
+        // DataSet.Clone, and with it Copy and GetChanges, replaces the tables made by the
+        // constructor. The properties therefore read Tables each time and keep no reference.
+        public PERSON_PENSIONDataTable PERSON_PENSION => (PERSON_PENSIONDataTable)Tables["PERSON_PENSION"];
 
-        public PERSON_PRIVILEGEDataTable PERSON_PRIVILEGE { get; }
+        public PERSON_PRIVILEGEDataTable PERSON_PRIVILEGE => (PERSON_PRIVILEGEDataTable)Tables["PERSON_PRIVILEGE"];
 
-        public BOOK_PENSIONSDataTable BOOK_PENSIONS { get; }
+        public BOOK_PENSIONSDataTable BOOK_PENSIONS => (BOOK_PENSIONSDataTable)Tables["BOOK_PENSIONS"];
 
-        public BOOK_PENSION_DOCUMENTSDataTable BOOK_PENSION_DOCUMENTS { get; }
+        public BOOK_PENSION_DOCUMENTSDataTable BOOK_PENSION_DOCUMENTS => (BOOK_PENSION_DOCUMENTSDataTable)Tables["BOOK_PENSION_DOCUMENTS"];
 
-        public BOOK_PRIVILEGESDataTable BOOK_PRIVILEGES { get; }
+        public BOOK_PRIVILEGESDataTable BOOK_PRIVILEGES => (BOOK_PRIVILEGESDataTable)Tables["BOOK_PRIVILEGES"];
 
-        public BOOK_PRIVILEGE_DOCSDataTable BOOK_PRIVILEGE_DOCS { get; }
+        public BOOK_PRIVILEGE_DOCSDataTable BOOK_PRIVILEGE_DOCS => (BOOK_PRIVILEGE_DOCSDataTable)Tables["BOOK_PRIVILEGE_DOCS"];
 
         /// <summary>
         /// PERSON_PENSION and PERSON_PRIVILEGE share one shape. Each has an ID, the owning
